The dialog for creating or editing a Zuschlagskriterium asks for a weight but gives no hint of what the other criteria of the same Vergabebestimmungen already take. Users must remember or look up those weights and do the sum themselves, so it is easy to end up above or below 100 %.

While the dialog is open it should show the weight of the other criteria, the resulting total and what is left or exceeded, following the input as it changes. The user should also be able to take the remaining share with one click. Saving and validation stay as they are.

A weight in this dialog only has meaning next to the weights of its siblings, and the dialog shows none of them. SetForm puts _zk.Weighting into textBoxWeight and goes straight on to the long text. Nothing there looks at the rest of _vb.Zuschlagskriterien, although the form holds that object and writes to the same list when the user confirms. The information is at hand and simply never reaches the screen.

Take two existing criteria weighing 40 and 35, and a user who creates a third and types 30. Today the box shows 30 and that is all the user learns about the weight. With the new display the form shows 75,00 % for the two others and 105,00 % as the total in a German culture, and the third row reads Überschreitung with 5,00 % in red. One click on the button sets the box to 25, the total becomes 100,00 %, and the third row returns to Noch zu verteilen with 0,00 %.

The delicate point is what counts as another criterion. The header comment says that the constructor builds the form's own ZuschlagsKriterium instance, from the passed one when editing. The list therefore still contains the old state of the very criterion on screen, and comparing references would count it as a sibling. UpdateZuschlagskriterien already identifies a criterion by Index, so I use the same key to exclude it.

An edit shows the difference. With criteria of 40, 35 and 25, opening the one with 35 must give 65 for the others and 100 in total. A comparison by reference would give 100 for the others and 135 in total, and would warn about a perfectly balanced set. For a new criterion the Index is probably not in the list yet, since the same lookup decides that it has to be appended, so nothing is excluded and all siblings count.

I considered adding a check to the OK path instead, refusing or questioning a total other than 100. I decide against it. Criteria are entered one after another, so a total below 100 is the normal state while the set is being built, and a question at every step would only annoy. The header also says that OK runs a validator, and whether the total is judged there still has to be checked. A second verdict in the form could contradict it. A display informs without blocking, and SaveForm needs no change for it.

Filling the weight of a new criterion with the free share automatically is tempting too, but it would alter a default that callers get today. FormKriterienManager opens this form both with null and with an existing criterion, and tests drive both ways through its buttons. They should find the same starting values, so the share is only taken when the user asks for it. The constructor and its arguments stay untouched.

The display has to follow typing, so I hook TextChanged on textBoxWeight and read DecimalValue, the same property SaveForm stores. I assume that DecimalValue already reflects the text when TextChanged fires and copes with an empty box, probably by giving zero. That belongs to the text box control and still has to be checked by typing, clearing and retyping a value.

The event alone is not enough. If the stored weight equals what the box already contains, assigning DecimalValue probably changes no text and raises nothing, and the labels would stay empty. SetForm therefore fills the display explicitly right after setting the weight. The button handler refreshes explicitly for the same reason. When the event does fire as well, the labels are computed twice with the same result, which costs nothing noticeable for a short list.

The others cannot sensibly change while the user works in this dialog, so their count and the breakdown are filled once. The breakdown is a tooltip on the first row listing number, name and weight of each sibling, because a surprising sum immediately raises the question of where it comes from. With no siblings it says so instead of showing an empty bubble. The tooltip is created with components, which Dispose releases as soon as it is not null, so no extra cleanup is needed.

The free share is 100 minus the others, never below zero. The button is enabled only when that share is positive and differs from the current input. If the others already weigh 100 or more, there is nothing to take, and offering zero as a remainder would be misleading. If the box already holds the share, a click would do nothing. Since a successful click normally disables the button, I put the focus back on the weight box rather than letting it wander to the next control.

At exactly 100 the rest is zero and counts as balanced, not exceeded, since only a negative rest switches the caption and the colour. Leaving the red state resets ForeColor to Color.Empty, so the labels inherit from their parent again and I do not hard-code a normal colour. Weights carrying more than two decimals would be summed exactly but displayed rounded to two places. I leave them exact, because quietly rounding the sum could hide a real difference.

For the layout, groupBox1 is placed in row three starting at column zero, and none of the neighbouring placements uses columns two and three of that row. A second group there, spanning both columns, sits below the weight box and probably needs no change to the row heights. Three text rows and a button fit its 104 pixels. Its TabIndex of 4 comes right after the 3 of textBoxWeight, so keyboard users reach the button directly after the weight, at the price of one more tab stop when it is enabled.

The texts are German literals, in keeping with the captions around them, such as Bezeichnung. The three values share one formatting helper so that they and the tooltip cannot drift apart, and the number follows the current culture as the user would expect. The header comment describes what the dialog does, so it gets a sentence about the display as well.

Tests should pin the new case and the edit case separately: siblings of 40 and 35 with an input of 30, and the middle one of 40, 35 and 25 opened for editing with 65 for the others. They should also check that the button yields 25 in the first case and then becomes disabled, that it is disabled when the siblings already reach 100, and that cancelling after using it leaves the list unchanged. An edited criterion should come back with its weight intact when the button is never touched.

@@ -2,6 +2,8 @@
  * A dialog that creates a new award criterion or edits an existing one in the given
  * Vergabebestimmungen. The constructor builds the form's own ZuschlagsKriterium instance, either
  * fresh with a generated number or from the passed one. Load fills the controls through SetForm.
+ * While the dialog is open it shows what the other criteria weigh, the total including the current
+ * input and what is left of or exceeds 100 %; the free share can be taken over with a button.
  * OK writes the controls back through SaveForm and runs the validator, and only when it finds no
  * errors does it put the instance into the criteria list and every bidder mirror of the
  * PreisSpiegel.
@@ -43,6 +45,11 @@
         /// </summary>
         readonly bool _editMode;
 
+        /// <summary>
+        /// The weights of all criteria together are meant to reach this value, in percent.
+        /// </summary>
+        const decimal WeightTotal = 100M;
+
         private IContainer components;
         private AvaButton buttonOK;
         private Label label2;
@@ -60,6 +67,15 @@
         private GroupBox groupBox1;
         private RadioButton radioButtonWertPreis;
         private RadioButton radioButtonWertCustom;
+        private GroupBox groupBoxWeight;
+        private Label labelOthersCaption;
+        private Label labelOthersValue;
+        private Label labelSumCaption;
+        private Label labelSumValue;
+        private Label labelRestCaption;
+        private Label labelRestValue;
+        private AvaButton buttonTakeRest;
+        private ToolTip toolTipWeight;
 
         public FormKriterienNewZuschlag(DataControl dc, PreisSpiegel ps, Vergabebestimmungen vb, ZuschlagsKriterium zk) : base(dc) {
             InitializeComponent();
@@ -140,6 +156,9 @@
             textBoxName.Text = _zk.Bezeichnung;
 
             textBoxWeight.DecimalValue = _zk.Weighting;
+
+            // Called explicitly: TextChanged does not fire when the box already held this value.
+            SetWeightSummary();
 
             avaTextControl.SetText(Dc, _zk.Langtext, ((ParamsUi)Dc.ConfigPrg.UiP).FLangtext, true, _ae, new IRefItem("Kriterium"));
 
@@ -188,6 +207,85 @@
             // in _zk.
             punkteBerechnungControl.SaveControl(_zk);
 
+        }
+
+        /// <summary>
+        /// All criteria except the one in this dialog. Compared by Index, because in edit mode the
+        /// list still holds the unedited instance of the same criterion.
+        /// </summary>
+        private ZuschlagsKriterium[] GetOtherKriterien() {
+            return _vb.Zuschlagskriterien.Where(k => k.Index != _zk.Index).ToArray();
+        }
+
+
+        private decimal GetOtherWeight() {
+            return GetOtherKriterien().Sum(k => k.Weighting);
+        }
+
+
+        /// <summary>
+        /// The share the other criteria leave for this one: others 75 gives 25, others 110 gives 0.
+        /// </summary>
+        private decimal GetFreeWeight() {
+            return Math.Max(0M, WeightTotal - GetOtherWeight());
+        }
+
+
+        private static string FormatWeight(decimal weight) {
+            return weight.ToString("N2") + " %";
+        }
+
+
+        /// <summary>
+        /// Fills the parts of the weight overview that do not depend on the input, then the rest.
+        /// </summary>
+        private void SetWeightSummary() {
+            var others = GetOtherKriterien();
+
+            labelOthersCaption.Text = "Übrige Kriterien (" + others.Length + ")";
+
+            // The tooltip shows which criteria make up the sum.
+            var details = others.Length == 0
+                ? "Keine weiteren Kriterien vorhanden"
+                : string.Join(Environment.NewLine, others.Select(k => k.Nummer + "  " + k.Bezeichnung + ": " + FormatWeight(k.Weighting)));
+
+            toolTipWeight.SetToolTip(labelOthersCaption, details);
+            toolTipWeight.SetToolTip(labelOthersValue, details);
+
+            UpdateWeightSummary();
+        }
+
+
+        /// <summary>
+        /// Recalculates total and rest from the current input. Only informs; whether the criterion
+        /// may be saved is still decided by the validator.
+        /// </summary>
+        private void UpdateWeightSummary() {
+            var others = GetOtherWeight();
+            var current = textBoxWeight.DecimalValue;
+            var sum = others + current;
+            var rest = WeightTotal - sum;
+
+            labelOthersValue.Text = FormatWeight(others);
+            labelSumValue.Text = FormatWeight(sum);
+
+            if (rest < 0M) {
+                labelRestCaption.Text = "Überschreitung";
+                labelRestValue.Text = FormatWeight(-rest);
+                labelRestCaption.ForeColor = Color.Firebrick;
+                labelRestValue.ForeColor = Color.Firebrick;
+            }
+            else {
+                labelRestCaption.Text = "Noch zu verteilen";
+                labelRestValue.Text = FormatWeight(rest);
+                // Empty makes the labels inherit the color of the group box again.
+                labelRestCaption.ForeColor = Color.Empty;
+                labelRestValue.ForeColor = Color.Empty;
+            }
+
+            // Nothing to take over when the others use up everything or the input already fits.
+            var free = GetFreeWeight();
+            buttonTakeRest.Enabled = free > 0M && free != current;
         }
 
         /// <summary>
@@ -222,6 +320,19 @@
             punkteBerechnungControl.SaveControl(_zk);
             textBoxBezeichnungWert.Enabled = radioButtonWertCustom.Checked;
             punkteBerechnungControl.SetBestWertSelectable(_zk, radioButtonWertCustom.Checked);
+        }
+
+        private void textBoxWeight_TextChanged(object sender, EventArgs e) {
+            UpdateWeightSummary();
+        }
+
+        private void buttonTakeRest_Click(object sender, EventArgs e) {
+            textBoxWeight.DecimalValue = GetFreeWeight();
+
+            UpdateWeightSummary();
+
+            // The button is normally disabled now, so the focus goes back to the changed value.
+            textBoxWeight.Focus();
         }
 
         protected override void Dispose(bool disposing) {
@@ -252,8 +363,19 @@
             radioButtonWertCustom = new RadioButton();
             textBoxBezeichnungWert = new SydanixTextBox();
             label5 = new Label();
+            components = new Container();
+            groupBoxWeight = new GroupBox();
+            labelOthersCaption = new Label();
+            labelOthersValue = new Label();
+            labelSumCaption = new Label();
+            labelSumValue = new Label();
+            labelRestCaption = new Label();
+            labelRestValue = new Label();
+            buttonTakeRest = new AvaButton();
+            toolTipWeight = new ToolTip(components);
             tableLayoutPanel.SuspendLayout();
             groupBox1.SuspendLayout();
+            groupBoxWeight.SuspendLayout();
             SuspendLayout();
             // 
             // buttonOK
@@ -337,6 +459,7 @@
             textBoxWeight.Name = "textBoxWeight";
             textBoxWeight.TabIndex = 3;
             textBoxWeight.TextAlign = HorizontalAlignment.Right;
+            textBoxWeight.TextChanged += new EventHandler(textBoxWeight_TextChanged);
             // 
             // avaTextControl
             // 
@@ -379,6 +502,7 @@
             tableLayoutPanel.Controls.Add(textBoxWeight, 3, 1);
             tableLayoutPanel.Controls.Add(punkteBerechnungControl, 0, 4);
             tableLayoutPanel.Controls.Add(groupBox1, 0, 3);
+            tableLayoutPanel.Controls.Add(groupBoxWeight, 2, 3);
             tableLayoutPanel.Controls.Add(avaTextControl, 0, 2);
             tableLayoutPanel.Dock = DockStyle.Fill;
             tableLayoutPanel.Location = new Point(0, 0);
@@ -464,6 +588,90 @@
             label5.TabIndex = 27;
             label5.Text = "Bezeichnung";
             // 
+            // groupBoxWeight
+            // 
+            tableLayoutPanel.SetColumnSpan(groupBoxWeight, 2);
+            groupBoxWeight.Controls.Add(labelOthersCaption);
+            groupBoxWeight.Controls.Add(labelOthersValue);
+            groupBoxWeight.Controls.Add(labelSumCaption);
+            groupBoxWeight.Controls.Add(labelSumValue);
+            groupBoxWeight.Controls.Add(labelRestCaption);
+            groupBoxWeight.Controls.Add(labelRestValue);
+            groupBoxWeight.Controls.Add(buttonTakeRest);
+            groupBoxWeight.Dock = DockStyle.Fill;
+            groupBoxWeight.Location = new Point(450, 302);
+            groupBoxWeight.Name = "groupBoxWeight";
+            groupBoxWeight.Size = new Size(206, 104);
+            groupBoxWeight.TabIndex = 4;
+            groupBoxWeight.TabStop = false;
+            groupBoxWeight.Text = "Gewichtung gesamt";
+            // 
+            // labelOthersCaption
+            // 
+            labelOthersCaption.AutoSize = true;
+            labelOthersCaption.Location = new Point(8, 18);
+            labelOthersCaption.Name = "labelOthersCaption";
+            labelOthersCaption.TabIndex = 0;
+            labelOthersCaption.Text = "Übrige Kriterien";
+            // 
+            // labelOthersValue
+            // 
+            labelOthersValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelOthersValue.Location = new Point(132, 18);
+            labelOthersValue.Name = "labelOthersValue";
+            labelOthersValue.Size = new Size(66, 15);
+            labelOthersValue.TabIndex = 1;
+            labelOthersValue.TextAlign = ContentAlignment.TopRight;
+            // 
+            // labelSumCaption
+            // 
+            labelSumCaption.AutoSize = true;
+            labelSumCaption.Location = new Point(8, 36);
+            labelSumCaption.Name = "labelSumCaption";
+            labelSumCaption.TabIndex = 2;
+            labelSumCaption.Text = "Summe";
+            // 
+            // labelSumValue
+            // 
+            labelSumValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelSumValue.Location = new Point(132, 36);
+            labelSumValue.Name = "labelSumValue";
+            labelSumValue.Size = new Size(66, 15);
+            labelSumValue.TabIndex = 3;
+            labelSumValue.TextAlign = ContentAlignment.TopRight;
+            // 
+            // labelRestCaption
+            // 
+            labelRestCaption.AutoSize = true;
+            labelRestCaption.Location = new Point(8, 54);
+            labelRestCaption.Name = "labelRestCaption";
+            labelRestCaption.TabIndex = 4;
+            labelRestCaption.Text = "Noch zu verteilen";
+            // 
+            // labelRestValue
+            // 
+            labelRestValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelRestValue.Location = new Point(132, 54);
+            labelRestValue.Name = "labelRestValue";
+            labelRestValue.Size = new Size(66, 15);
+            labelRestValue.TabIndex = 5;
+            labelRestValue.TextAlign = ContentAlignment.TopRight;
+            // 
+            // buttonTakeRest
+            // 
+            buttonTakeRest.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            buttonTakeRest.Location = new Point(8, 73);
+            buttonTakeRest.Name = "buttonTakeRest";
+            buttonTakeRest.Size = new Size(190, 25);
+            buttonTakeRest.TabIndex = 6;
+            buttonTakeRest.Text = "Rest übernehmen";
+            buttonTakeRest.UseVisualStyleBackColor = true;
+            buttonTakeRest.Click += new EventHandler(buttonTakeRest_Click);
+            // 
+            // toolTipWeight
+            // 
+            toolTipWeight.AutoPopDelay = 15000;
+            // 
             // FormKriterienNewZuschlag
             // 
             AcceptButton = buttonOK;
@@ -480,6 +688,8 @@
             tableLayoutPanel.PerformLayout();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            groupBoxWeight.ResumeLayout(false);
+            groupBoxWeight.PerformLayout();
             ResumeLayout(false);
         }
 
